When a checkout receipt is printed a second time for an order that was already settled, the new slip looks exactly like the first one. Staff and customers cannot tell a duplicate from the original, and that invites confusion at the counter and double claims. Callers that print a duplicate should be able to mark the job as a reprint. Each locally printed copy should then state clearly that it is a reprint and when it was reprinted, while the original order time stays as it is. Ordinary prints must come out unchanged.

Print_Jzd builds a checkout receipt from the Hashtable it receives. Optional behaviour is already switched on by keys in that table. "_czk_test" marks a test print by its mere presence, "_refund" with the value "退单" turns the header into a refund header, "_yjzh" adds a deposit-change row, and "_coupnname" adds a coupon row. Nothing in the table tells the method that the order has been printed before. Each copy goes from logo and header through head1 to head3, then the table/number block or the takeout block, with the order time taken from head.rq. So a duplicate printed later is identical to the first slip.

The cause is simply that the method has no way to hear about a reprint. Several forms call Print_Jzd. Some of them, such as the refund and settings screens and the takeout reprint form, probably print orders that are already finished, but none can say so today. The natural fix follows the existing convention: one more optional key, "_reprint", read the same way as "_czk_test". Its presence means a reprint whatever its value. Callers that never pass it get exactly today's output, so every existing call keeps compiling and printing the same slip.

I considered other routes the code suggests, and rejected them. A new template attribute in ms would need the settings screens to offer it, and it would mark every print rather than a particular duplicate. A fixed-text change to l_header.Text, like the refund case does, would mutate the shared attribute and would also be hidden by the takeout platform header, which replaces l_header.Text entirely. A separate row placed after head3 and before the model_wm branch avoids both problems. It appears on dine-in and takeout layouts alike, and it leaves the header logic untouched.

The reprint flag is read before the online-template branch, next to the "打印结账单" log line, so the log can tell reprints apart. The log text for ordinary prints stays character for character the same. Whether PrinterOnlineBLL honours the key still has to be checked. It receives the same Hashtable, so the key travels with it, but this method only prints the notice on the local path. The task is therefore scoped to locally printed copies.

The reprint time is captured once as DateTime.Now when the variables are declared. All copies of one job then show the same time, even with a Sleep pause between copies. The notice is two centred rows in ZB_font. The first is "*** 补打小票 ***" and the second is "补打时间：" followed by the time as yyyy-MM-dd HH:mm:ss. PrintText with a text, a font size and StringAlignment.Center is already used for the header rows, so no new printer call is needed. The "时间：" row further down still prints head.rq, so the original order time survives next to the reprint time.

Take an example. The table holds "_head" with dh "ABCD000123", the template Count is 2, and there is no "_reprint" key. The log reads "打印结账单, 单号:ABCD000123 " and both copies print as today. Now add "_reprint" with any value, even an empty string. The log reads "打印结账单(补打), 单号:ABCD000123 ". Each of the two copies gets the two notice rows right after head3 and before the number or takeout rows, and both show the same 补打时间. For a takeout order with a thirdSn, the platform header still prints first and the notice follows it.

Edge cases are few. A test print ("_czk_test") and a reprint are independent flags, so both can be set together. A refund reprint keeps its "退单结账单" header and gains the notice. If the table lacks "_head", head is the default Td_Pos_1 and the flag still works the same way. The file-level comment describes the copy layout, so it needs a sentence about the reprint notice to stay accurate.

A test should pin down three things. A print without "_reprint" produces the same sequence of printer calls and the same log text as before. With "_reprint", every copy contains exactly the two notice rows between the head3 row and the order-detail rows, with an identical time across copies. The "时间：" row still shows head.rq, for dine-in and for takeout orders.

@@ -4,8 +4,9 @@
  * template with id "100" is missing, or the template is set not to print. An online template hands
  * the whole job to PrinterOnlineBLL. Otherwise it picks a driver printer or a driverless printer
  * and prints each copy top to bottom. A copy runs from logo and header through dish lines, totals,
- * payments and footer, and Finish is called once per copy. Exceptions are caught and turned into a
- * failed BaseResult.
+ * payments and footer, and Finish is called once per copy. A "_reprint" key marks the job as a
+ * reprint, and each locally printed copy then shows a reprint notice and time under the header.
+ * Exceptions are caught and turned into a failed BaseResult.
  */
 using DAL;
 using Model;
@@ -82,6 +83,11 @@
                 string refund = string.Empty;
                 string yjzh = string.Empty;    //押金找零
                 string couponName = string.Empty;//优惠券
+                // Set when the caller marks this print as a reprint of an order already printed;
+                // each copy then carries a reprint notice under the header rows. The time is taken
+                // once so every copy of the job shows the same reprint time.
+                bool isReprint = false;
+                DateTime reprintTime = DateTime.Now;
                 // The three order parts are read with "as", so a value of the wrong type becomes
                 // null rather than throwing here.
                 if (ht.ContainsKey("_head"))
@@ -98,7 +104,14 @@
                     yjzh = ht["_yjzh"].ToString();
                 }
 
-                Log.Info($"打印结账单, 单号:{head.dh} ");
+                // The mere presence of "_reprint" marks a reprint, whatever its value, in the same
+                // way as "_czk_test" marks a test print.
+                if (ht.ContainsKey("_reprint"))
+                {
+                    isReprint = true;
+                }
+
+                Log.Info($"打印结账单{(isReprint ? "(补打)" : "")}, 单号:{head.dh} ");
                 if (ht.ContainsKey("_refund"))
                 {
                     refund = ht["_refund"].ToString();
@@ -326,6 +339,18 @@
                         printer.NewRow();
 
                         printer.PrintText(l_head3.Text ?? "", l_head3.FontSize, l_head3.StringAlignment == "1" ? StringAlignment.Center : StringAlignment.Near);
+                    }
+
+                    // A reprint carries a centred notice and the reprint time under the header rows,
+                    // for dine-in and takeout layouts alike, so it cannot be mistaken for the first
+                    // receipt; the order time printed below still comes from head.rq.
+                    if (isReprint)
+                    {
+                        printer.NewRow();
+                        printer.PrintText("*** 补打小票 ***", ZB_font, StringAlignment.Center);
+
+                        printer.NewRow();
+                        printer.PrintText("补打时间：" + reprintTime.ToString("yyyy-MM-dd HH:mm:ss"), ZB_font, StringAlignment.Center);
                     }
 
                     // Takeout orders skip this block of table, type, count, cashier, member and
